The reaction screen after a call only speaks up once a team has already hit maximum frustration and a complaint is filed. Until then the player sees nothing but the earnings line, even when one side is a single bad call away from complaining. The meters are on screen, but the text gives no hint which team is in danger or whether the last call made it worse. While more pitches remain and no complaint was filed, the reaction text should warn about any team close to the maximum, and say whether that team's frustration rose, held or fell on this call.

Today `Enter` applies the pitch result to both teams, swapping batting and pitching results depending on `IsHomeTeamBatting`. It then builds the text. It always starts with "Earned $" and the dollars per call. If either `homeTeamFrustration` or `awayTeamFrustration` is at or above `BaseballSession.maxFrustration`, the text is replaced by "COMPLAINT FILED". After that the code branches on `HasAnotherPitch`. With a complaint and more pitches to come, it adds either the "going to be fired" line or the "End a game with ..." reminder. Without a complaint and with more pitches, nothing is added. The player just sees "Earned $X" and a NEXT button.

That silent case is the gap. The player's only feedback on how close a team is to complaining is the meter, and the text goes from nothing to "COMPLAINT FILED" with no step in between. The state already has everything needed for a warning: both frustration values, the shared maximum, and the pitch that was just applied. A warning costs no new data.

I want the warning only where it can help. That means when another pitch follows and no complaint was filed on this call. After a complaint, the text already has its own follow-up. On the final call the game is over, so "be careful" has no use. The warning therefore goes into a new else branch of the `hasComplaintOccurred` check inside the `HasAnotherPitch` block, next to the existing complaint follow-up. The final-call branch stays as it is.

For "close", I use a fraction of `BaseballSession.maxFrustration` held in a private const in this class, `frustrationWarningFraction`, set to 0.75. A fixed offset such as "maximum minus two" would depend on the scale of pitch results, which this state does not control. A fraction scales with whatever the maximum is. I don't know for certain whether the frustration fields and the maximum are integers or floats. So I compute the threshold with `var`, which gives a float or wider type in either case, and compare the fields against it directly. That compiles for both, and an integer maximum such as 10 gives a threshold of 7.5, so 8 and 9 warn and 7 does not.

Whether the last call made things worse matters as much as the level. A team sitting at 9 that just went up is in more danger than one that came down to 9. To tell these apart I record both frustration values right after reading the session and pitch, before the adjustments run. I use `var` again so the saved value has the same type as the field. After the adjustments I compare new against old for each team.

This gives three cases for a team at or above the threshold, and each gets its own line. If frustration rose, the line is an upper-case "HOME TEAM IS FUMING!" so it stands out like "COMPLAINT FILED". If it stayed the same, the line is "Home team is still on edge.". If it fell, the line is "Home team is cooling off, but still close.". A team below the threshold produces no line. Each line ends in a newline, like the earnings line, so the lines stack under "Earned $X".

I put the wording in a small private helper, `GetFrustrationWarning`. It takes the two forms of the team name and the three comparisons as bools and returns the line or an empty string. Passing bools rather than the raw values keeps the helper free of the unknown numeric type. It also lets the home and away calls share one piece of text logic instead of two copies of the same if-chain in `Enter`. I pass the upper-case and mixed-case team names separately, because the strong line and the mild lines use different casing. The helper is private and Enter-only, so nothing outside the class changes. `App` still constructs the state with the parameterless constructor.

I build the warning text once, just before the "Prepare for next state" block, and only append it in the new else branch. Building it earlier does no harm. When a complaint was filed the string is simply unused, and it never reaches the final-call branch. In the no-complaint branch both teams are strictly below the maximum, because otherwise a complaint would have been filed. So "close" there always means at or above the threshold but below the maximum. I also update the header comment to describe the new warning, since it currently lists what the text can say and would otherwise leave this out.

Take an example with a maximum of 10. Before the call, home is at 7 and away at 3. The home team bats, and the pitch gives +2 batting and -1 pitching. Home goes to 9 and away to 2. Today the screen reads "Earned $X" and nothing else. With the change it reads "Earned $X", then "HOME TEAM IS FUMING!", because 9 is at least 7.5 and 9 is greater than 7. Away adds nothing because 2 is below the threshold. If instead home had been at 10, the complaint branch runs as before and the warning is not shown. If home was 9 and the call lowered it to 8, the line becomes "Home team is cooling off, but still close.".

Some edge cases. If the session clamps adjustments, a team pinned at a bound shows an unchanged value. It then reads as "still on edge", which is correct. If both teams are near the maximum, both lines appear, home first and then away. The complaint path, the firing logic, the dollars paid, the button labels, `isFinalCall` and the debug Space shortcut all keep their current behaviour. Only the no-complaint, more-pitches text gains lines.

A test should pin down these cases. A team at or above 75% of the maximum but below it gets exactly one line whose wording matches the direction of change. A team below the threshold gets no line. No warning appears when a complaint was filed on this call or when there is no further pitch. The earnings line still comes first.

@@ -1,7 +1,9 @@
 /*
  * Applies the outcome of the called pitch. Each team's frustration changes by the pitch's batting
  * or pitching result, depending on who is batting, and the player is paid per call. A complaint is
- * filed if either team reaches the maximum frustration. The text then says whether more pitches
+ * filed if either team reaches the maximum frustration. When more pitches follow and no complaint
+ * was filed, the text warns about any team whose frustration is close to the maximum, and whether
+ * this call pushed it up, left it alone or calmed it down. The text then says whether more pitches
  * follow or the game is over, and whether the player is or will be fired. The right button goes on
  * to the next pitch or, after the last one, to the day choice screen.
  */
@@ -15,6 +17,9 @@
 		{
 			private bool isFinalCall = false;
 
+			// Share of the maximum frustration at which a team is reported as close to complaining.
+			private const float frustrationWarningFraction = 0.75f;
+
 			public AS_BaseballReaction () : base()
 			{
 			
@@ -24,6 +29,10 @@
 			{
 				BaseballSession session = GameData.Instance.baseballSession;
 				PitchData pitch = GameData.Instance.currentPitch;
+
+				// Remember where each team stood so the warning can tell how this call moved them.
+				var homeFrustrationBefore = session.homeTeamFrustration;
+				var awayFrustrationBefore = session.awayTeamFrustration;
 				
 				// When the home team bats, the home side takes the batting result and the away
 				// side the pitching result; otherwise the roles swap.
@@ -53,6 +62,18 @@
 					text = "COMPLAINT FILED\n";
 				}
 
+				// Check for teams close to complaining; only shown when no complaint was filed and
+				// more pitches follow.
+				var warningThreshold = BaseballSession.maxFrustration * frustrationWarningFraction;
+				string warningText = GetFrustrationWarning ("HOME", "Home",
+				                                            session.homeTeamFrustration >= warningThreshold,
+				                                            session.homeTeamFrustration > homeFrustrationBefore,
+				                                            session.homeTeamFrustration < homeFrustrationBefore)
+					+ GetFrustrationWarning ("AWAY", "Away",
+					                         session.awayTeamFrustration >= warningThreshold,
+					                         session.awayTeamFrustration > awayFrustrationBefore,
+					                         session.awayTeamFrustration < awayFrustrationBefore);
+
 				// Prepare for next state
 				if (GameData.Instance.baseballSession.HasAnotherPitch()) {
 					if (hasComplaintOccurred) {
@@ -66,6 +87,9 @@
 							
 							text += "End a game with " + session.maxComplaints + ",\nand you'll be fired.";
 						}
+					} else {
+						// No complaint yet, but let the player know if one is close.
+						text += warningText;
 					}
 
 					ButtonDisplay.Instance.SetRightSideAction ("NEXT");
@@ -86,6 +110,26 @@
 				}
 
 				App.Instance.basicScreenText.SetText (text);
+			}
+
+			// Returns a line warning that the named team is close to filing a complaint, or nothing
+			// when it is not. The wording depends on whether this call raised, kept or lowered its
+			// frustration; a rise is shouted so it stands out like a complaint.
+			private string GetFrustrationWarning (string loudName, string quietName, bool isNearMax, bool hasRisen, bool hasFallen)
+			{
+				if (!isNearMax) {
+					return string.Empty;
+				}
+
+				if (hasRisen) {
+					return loudName + " TEAM IS FUMING!\n";
+				}
+
+				if (hasFallen) {
+					return quietName + " team is cooling off, but still close.\n";
+				}
+
+				return quietName + " team is still on edge.\n";
 			}
 
 			public override IEnumerator Process ()
